When a webhook is switched on or off and the owner's callback fails with an exception, the row gives no sign of it: the switch stays in its new position, the status says nothing, and the board may keep the old setting.

A failed flip should return the switch to the last accepted state without sending another request. The row should count as having an error and say whether enabling or disabling failed, and why. Quick successive flips must not leave a wrong position. The "Falhou" status should also be translatable, like the other status texts.

OnIsEnabledChanged calls _setEnabled(this, value) and drops the Task it gets back. If that task faults, nobody observes the exception. By then IsEnabled already holds the new value, so the row shows a state that the owner has failed to apply. Status and HasError look only at Webhook.LastError and Webhook.LastSentAt, and neither knows anything about the flip.

The owner passes SetEnabledAsync from the integrations view model, and that method wraps its client call in a try. So it probably deals with some failures itself, and which ones still has to be checked. Whatever it handles and swallows looks like success from here, and I leave that as it is. What I can settle in this class is the contract of the callback: a Func that returns a Task may fault, and the item is the only place that holds that task.

Take a webhook with Enabled true, no LastError and no LastSentAt. The user switches it off and the callback faults with the message "timeout". Under the present lines IsEnabled stays false, HasError is false and Status reads "Nada enviado ainda". Under the new lines IsEnabled goes back to true, HasError is true, and in Portuguese Status reads "Não foi possível desativar: timeout". Switching on a disabled webhook with the same failure gives "Não foi possível ativar: timeout" and a switch that is off again.

The partial method cannot usefully be awaited, because it runs inside the property setter. Making it async void would send a failure to the synchronization context, which is worse than losing it. I therefore move the work into a method that returns a Task, ReportFlipAsync, which catches what the callback throws, and I discard its result explicitly. A callback that throws before returning a task ends up in the same catch, whereas today that exception comes out of the setter.

Putting the switch back has a trap. Assigning IsEnabled runs OnIsEnabledChanged again, so a naive restore would call the owner with the old value and could bounce between two failures. Assigning the backing field, as the constructor does, avoids the callback but also skips the change notification, so a bound switch would not move. ShowEnabled goes through the property with a flag raised, so bindings hear about it and the callback does not.

What to restore to is the next question. The opposite of the failed value is right only when a single flip is in flight. If a user goes from on to off and quickly back to on, and both calls fail, the opposite of the second value is off, although nothing has turned the webhook off. So I keep _acceptedEnabled, which starts from webhook.Enabled in the constructor and moves only when a callback completes. I would rather not read Webhook.Enabled at that moment, since I do not know whether the owner keeps it current after a flip.

Overlapping calls also need an order. Each flip gets a number. A failure of a flip that is no longer the newest is ignored, because the newer one decides what the row shows. A success older than one already accepted is ignored too, so two calls that finish in reverse order leave the later choice as the accepted one. Disabling the switch during a call would avoid all of this, but it needs work in the view and changes how the row feels, so numbering is the smaller step.

One crossing remains: off is pending, on is sent after it, and on fails first. The switch then shows the initial accepted state, on, together with the error. When off completes afterwards, the accepted state becomes off and the switch has to follow. A non-null _switchError at that point means exactly that the newest flip has failed and the switch has been put back, so it serves as the condition for moving it again. The error text stays, because the user's last request did fail.

The message lives in its own field and not in Webhook.LastError. That property describes what happens when the webhook sends, and writing a local problem into it would mix the two. The flip error comes first in Status because it answers what the user has just done. It is cleared when the next flip starts, so a retry does not sit beside an old message, and the send status shows through again. Status and HasError are computed, so SetSwitchError raises the change for both, much as a computed property needs anywhere in this model.

The send error is assembled as "Falhou: " + err, while the two neighbouring branches go through L.T. Someone using another language gets a Portuguese prefix there. I pass it through L.T with the error as an argument, so the Portuguese text is the same as now. The translation tables probably need entries for this key and the two new ones, and how L.T behaves for a missing key has to be checked.

Cancellation needs no branch of its own. If the callback ends cancelled, the flip has not been confirmed, and returning the switch with the exception's message is honest. On the successful path nothing visible changes: the owner still gets the item and the value exactly once per flip, the switch keeps its position, and the status text stays on the send information.

Tests can drive all of this with a callback backed by TaskCompletionSource. They should pin the restored value, the call count of one after a failure, the direction in the message, and the notifications for Status and HasError. Then come the overlaps: both fail, the older fails after the newer succeeds, and the newer fails before the older succeeds. A final case checks that a new flip clears the previous error before its own call finishes.

@@ -1,6 +1,7 @@
 /*
  * Wraps a board's webhooks and the event picker as bindable view models. A WebhookItem reports
- * each on/off flip to a callback supplied by its owner and derives its display text from the
+ * each on/off flip to a callback supplied by its owner, puts the switch back and shows the reason
+ * if that callback fails, and otherwise derives its display text from the
  * wrapped webhook. EventGroup.Build turns a set of chosen events into grouped checkboxes in
  * IntegrationsViewModel.EventGroups order, and Chosen reads the ticked ones back, so an edit is a
  * Build then Chosen round trip.
@@ -18,6 +19,14 @@
 {
     private readonly Func<WebhookItem, bool, Task> _setEnabled;
 
+    // The state the owner last accepted, and the number of the flip that led to it.
+    private bool _acceptedEnabled;
+    private int _acceptedFlip;
+
+    private int _lastFlip;
+    private bool _isRestoring;
+    private string? _switchError;
+
     public WebhookItem(BoardWebhook webhook, Func<WebhookItem, bool, Task> setEnabled)
     {
         _setEnabled = setEnabled;
@@ -26,6 +35,7 @@
         // Setting the backing field rather than IsEnabled keeps construction from invoking the
         // callback.
         _isEnabled = webhook.Enabled;
+        _acceptedEnabled = webhook.Enabled;
     }
 
     public BoardWebhook Webhook { get; }
@@ -36,24 +46,79 @@
     public string EventsText => string.Join(", ", Webhook.Events.Select(IntegrationsViewModel.EventName));
 
     /// <summary>
+    /// A failed on/off flip takes precedence over how sending went.
+    /// </summary>
+    public string Status => _switchError ?? SendStatus;
+
+    /// <summary>
     /// An error takes precedence over the last send time.
     /// </summary>
-    public string Status => Webhook.LastError is { } err
-        ? "Falhou: " + err
+    private string SendStatus => Webhook.LastError is { } err
+        ? L.T("Falhou: {0}", err)
         : Webhook.LastSentAt is { } at
             ? L.T("Último envio: {0}", L.ShortDateTime(at.ToLocalTime()))
             : L.T("Nada enviado ainda");
 
-    public bool HasError => Webhook.LastError is not null;
+    public bool HasError => _switchError is not null || Webhook.LastError is not null;
 
     [ObservableProperty] private bool _isEditing;
     [ObservableProperty] private IReadOnlyList<EventGroup> _editGroups;
     [ObservableProperty] private bool _isEnabled;
 
     /// <summary>
-    /// Runs on every change of IsEnabled.
+    /// Runs on every change of IsEnabled, but putting the switch back after a failure isn't
+    /// reported to the owner.
     /// </summary>
-    partial void OnIsEnabledChanged(bool value) => _setEnabled(this, value);
+    partial void OnIsEnabledChanged(bool value)
+    {
+        if (!_isRestoring) _ = ReportFlipAsync(value);
+    }
+
+    /// <summary>
+    /// Nothing awaits this, so whatever escapes the callback is caught here and shown in Status.
+    /// </summary>
+    private async Task ReportFlipAsync(bool value)
+    {
+        var flip = ++_lastFlip;
+        SetSwitchError(null);
+        try
+        {
+            await _setEnabled(this, value);
+        }
+        catch (Exception ex)
+        {
+            // After a newer flip, that one's outcome decides what the row shows.
+            if (flip != _lastFlip) return;
+            ShowEnabled(_acceptedEnabled);
+            SetSwitchError(value
+                ? L.T("Não foi possível ativar: {0}", ex.Message)
+                : L.T("Não foi possível desativar: {0}", ex.Message));
+            return;
+        }
+
+        // Calls can finish out of order; an older flip must not replace a newer one.
+        if (flip < _acceptedFlip) return;
+        _acceptedFlip = flip;
+        _acceptedEnabled = value;
+        // The newest flip has already failed and put the switch back to an older state.
+        if (_switchError is not null) ShowEnabled(value);
+    }
+
+    /// <summary>Moves the switch without invoking the callback.</summary>
+    private void ShowEnabled(bool value)
+    {
+        _isRestoring = true;
+        try { IsEnabled = value; }
+        finally { _isRestoring = false; }
+    }
+
+    private void SetSwitchError(string? message)
+    {
+        if (_switchError == message) return;
+        _switchError = message;
+        OnPropertyChanged(nameof(Status));
+        OnPropertyChanged(nameof(HasError));
+    }
 
     /// <summary>
     /// EventsText is computed, so bindings only update when this is called after Webhook.Events
